Mana keeps regenerating after a defence battle is over. When the page switches to night, the mana pool is reset to zero unless the mana-keeping relic is held, but the regeneration started for the battle carries on in the background. The longer a player stays on the main page at night, the more mana they collect.

Regeneration should end when the battle turns to night. Without the relic the pool stays at zero; with it, the pool stays at the amount left over. The next battle should regenerate as it does today, at a single rate.

The regeneration loop is an endless coroutine, and its own comment says that StopCoroutine in SetDay is what stops it. SetDay does so just before it sets up a new day. SetNight, on the other hand, sets GC.fMana to 0 when RelicKey.eKeepMana is absent and does nothing about the coroutine around that point. The reset is therefore a one-time write against something that goes on adding, and the pool starts climbing again as soon as the next tick is paid.

The loop does have a pause: its comment says no time accumulates while another UI covers the main page. That limits the leak without closing it. A player who opens a menu straight away gains little, and one who leaves the main page in front gains the most. Rewarding idle time between battles makes no sense for a resource that is wiped at the end of each battle, and the surplus probably goes straight into the next fight, since the usual way into one is SetDay(true) from the action card screen.

With numbers: say GC.fManaRegenBonus is 1.5, so fRegenMana is 1.5 per tick, and 40 ticks pass during the night. Today the pool is set to 0 and then grows to 60, barring any cap GC applies. With regeneration stopped at that point it is 0 after the same wait. If the relic is held and 12 mana is left, today's result is 72 and the new one is 12. I read the relic as keeping what the player has, not as granting extra, so stopping the loop has to happen in both cases and belongs outside the relic condition.

I considered clearing the pool at the start of the next day instead. That would leave the mana visibly rising all night and would need the relic check repeated, with no way to tell kept mana from mana gained overnight. Another option is a second pause condition inside the loop, next to the one for covered pages. That works, but it keeps a coroutine idling through the night only to be killed later. Ending it when the battle ends is simpler and matches what the loop is for.

Since two methods now need to stop the same loop, I put the null check, the StopCoroutine call and the clearing of crRechargeMana into one small private method. At present SetDay stops the coroutine but leaves the field pointing at it. Once the night has stopped the loop, a leftover handle would make the following SetDay stop something already finished. That is probably harmless, but a null field states plainly that nothing is running, and it makes a repeated call do nothing.

SetDay still has to stop the loop itself. A day can be set up while a battle loop is running, and SetDay(false) is called as well as SetDay(true), so I cannot assume a night always comes first. Keeping the call there preserves the guarantee that two loops never add mana together, and a day without battle still starts none. The place where the battle starts its coroutine needs no change. The comment inside the loop does, because SetDay stops being the only method that ends it.

In SetNight the stop goes directly before the relic check and the reset. No coroutine tick can fall in the middle of that synchronous stretch, so the position is about clarity: first the source ends, then the pool is settled. One thing to check is whether another part of pageDefence reads crRechargeMana after a battle and expects it to be non-null. I think that is unlikely for a handle whose only evident purpose is stopping the loop.

A test should enter a battle, switch to night, let several seconds pass with the main page focused, and require the mana to be 0. The same run with the eKeepMana relic should find exactly the amount left at the switch. A further case should start the next battle and confirm that mana rises again at the ordinary single rate, and one with SetDay(false) during a running loop should confirm that it stops rising.

@@ -152,13 +152,11 @@
         }
         RefreshDungeon();
 
-        // 마나 재생 코루틴이 있다면 종료
-        if (crRechargeMana != null)
-        {
-            // Stopping the old loop first keeps two loops from both adding mana. A day set up
-            // without battle starts no new loop, so regen stays stopped.
-            StopCoroutine(crRechargeMana);
-        }
+        // 진행 중인 마나 재생이 있다면 종료
+        // SetNight normally has stopped it already; this covers a day set up while a loop still
+        // runs, so two loops never both add mana. A day set up without battle starts no new
+        // loop, so regen stays stopped.
+        StopRechargeMana();
 
         // 전투 정보라면
         if (bBattle == true)
@@ -254,6 +252,19 @@
 	}
 
 	/// <summary>
+	/// 진행 중인 마나 재생을 종료합니다. 진행 중이 아니라면 아무 일도 하지 않습니다.
+	/// </summary>
+	void StopRechargeMana()
+	{
+        if (crRechargeMana != null)
+        {
+            StopCoroutine(crRechargeMana);
+            // A null handle means that no regen loop is running.
+            crRechargeMana = null;
+        }
+	}
+
+	/// <summary>
 	/// 마나 재생 코루틴입니다.
 	/// </summary>
 	/// <returns>코루틴</returns>
@@ -264,7 +275,8 @@
         // 초당 마력 재생량 배율 적용
         float fRegenMana = 1f * GC.fManaRegenBonus;
 
-		// This loop never ends by itself; StopCoroutine in SetDay is what stops it. The regen
+		// This loop never ends by itself; StopRechargeMana is what stops it. SetNight calls that
+		// when the battle is over, and SetDay calls it before a new day is set up. The regen
 		// amount is read once when the loop starts, so bonus changes during a battle take effect
 		// from the next battle.
 		while (true)
@@ -343,6 +355,11 @@
             // 0.12.
             GC.HealMawangByRate(Mathf.FloorToInt(GC.fMana) * GC.GetRelicValue01(RelicKey.eHealBattleEndByMana));
         }
+
+        // 전투가 끝났으므로 마나 재생 종료
+        // Runs with or without the relic below: otherwise the loop would refill the pool after the
+        // reset, or add to the mana that the relic keeps, for as long as the night lasts.
+        StopRechargeMana();
 
         // 마나 유지 유물이 없다면
         if (!GC.CheckRelic(RelicKey.eKeepMana))
